Scripts piped into the host can drive the game, but they cannot check anything. The only way to judge a run is to read the printed values by eye. The program also always exits with 0 unless the arguments are bad, so a script cannot be used as an automated test.

I want two script commands:

- `expect PATH OP VALUE` checks a value on the view model right now.
- `until PATH OP VALUE [SECONDS]` keeps running frames until the condition holds or a time limit passes.

The comparison OP is one of `=`, `==`, `!=`, `<`, `<=`, `>` or `>=`. Each check prints its outcome. If any checks ran, a summary is printed at EOF. If any check failed, the exit code is 1.

Today the input loop knows seven built-in words: wait, key, mouse, touch, tilt, and pause/resume. Anything else is treated as a dotted path on `_scene.Core.ViewModel`, which is called, printed or assigned. A line such as "expect Score = 10" therefore lands in the path branch. The path "expect" has no dot, so the target is the view model itself and the name is "expect". Four words is not an assignment. No public method named "expect" takes three arguments, so the last fallback calls Member, and Member throws MissingMemberException. The loop prints an "Error: MissingMemberException: ..." line and carries on. At EOF, Main returns 0 whatever happened, so a failing behaviour and a passing one look the same to whatever ran the host.

What I need is a way to state an expectation in the script and have the host judge it. A fixed check is not enough, though. Much of the game only settles after some frames. A scripted "wait 2" before an expect either wastes time or is too short on a slow path. So the second command, until, advances one frame at a time and reads the path again after each frame. It stops as soon as the relation holds, or fails after a limit. The limit is given in seconds, like wait's argument, and turned into frames by the same rounding of seconds × 60. When left out it falls back to a constant of ten seconds.

Both commands need to read a path exactly the way the path branch does. That means dotted segments, numeric segments indexing through GetItem or IList, and a property before a field. The walk over every segment but the last is currently written inline in Run. Rather than copying it, I move it into a small helper that returns the holding object and hands back the last segment's name. Run then reduces to one call and keeps its own variables `target`, `name` and `type`, so its assignment and method handling do not change. The comment about numeric segments moves with the loop.

Reading the final value gets its own helper, which mirrors what a bare path prints. A public method with no parameters and a non-void result is called; otherwise the segment is read through Member. Unlike Run, it ignores void methods. A check has nothing to compare against a void call, and running a side effect inside "until" on every frame would be surprising.

Then there is comparison. The obvious shortcut is to compare Describe's text with the expected word. But that makes "expect Volume = 0.3" depend on how a float prints. It also makes "<" and ">" meaningless. Run's assignment path already has Convert, which turns text into any primitive, enum or string type. So for simple values I convert the expected text to the actual value's type and compare typed values.

Floats and doubles are compared within a tolerance of 1e-4, so a computed 0.30000001 still equals 0.3. Strings are compared ordinally, so the result does not depend on the machine's culture. This matches the existing choice of invariant culture for parsing. Everything else that Simple admits (integers, bool, char, enums, decimal) goes through IComparable. Enums parse by name case-insensitively through Convert, so "expect State = playing" works.

Some values are not simple: structs such as a Vector3, contexts and collections. For those only equality makes sense, and I compare Describe's text, the same text a bare path would print. A struct's string form can therefore be checked by quoting it. Collections describe across several lines, so they will only ever match through "!=". In practice a script checks their Count or an indexed item instead.

For null, the word "null" equals only a null value. I represent "unequal and unordered" as a null `int?` order. With C#'s lifted comparisons, `order < 0` is then false and `order != 0` is true, so every operator falls out of one switch without special cases. One edge case is a string property that literally holds "null". It will not equal the word null, which I accept. An unknown operator throws ArgumentException, as does a wrong word count.

Failures have to be counted, including checks that throw. Suppose the path is misspelled or "abc" cannot convert to int. The exception already surfaces as an "Error:" line through Main's catch. But if it did not count, a broken script would exit 0, which defeats the point.

In the switch I therefore increment both the check count and the failure count before running the check. I take the failure back only when the check returns true. Exceptions from both commands are then counted without touching the catch block. That also leaves errors from ordinary commands uncounted, so existing scripts keep exit code 0.

At EOF, Main prints "N of M checks passed", but only when at least one check ran. Transcripts of scripts without checks stay exactly as they are. Main then returns 1 if anything failed. The usage error keeps exit code 2, so the three outcomes stay distinguishable.

Output per check is kept short, since the redirected-input echo already shows the command line. Expect prints "ok", or "FAIL: PATH = " followed by the described value it found. Until prints "ok after N frames", or a FAIL line with the last value and the frame limit.

Some worked examples. Take Score at 5 and the line "expect Score = 10". The check reads 5, converts "10" to int and compares to a negative order. It prints "FAIL: Score = 5", the summary reads "0 of 1 checks passed" and the exit code is 1.

Now take "until Score >= 10 5" where Score reaches 10 after 40 frames. The limit is round(5 × 60) = 300 frames. The check matches at frame 40, prints "ok after 40 frames" and counts as passed. A limit of 0 seconds reads once and never advances a frame, so "until X = 1 0" behaves like expect with a different message.

Tests should cover several cases:
- the exit code and summary with and without failures;
- a script with no checks producing identical output and exit 0;
- float tolerance;
- enum and string comparisons;
- the null rules;
- an unknown member inside expect counting as failed;
- until's frame count on success and its limit on failure.

@@ -1,5 +1,6 @@
 // The start: builds the scene on the engine stand-in, runs 60 frames a simulated second and reads the
-// player's actions from standard input, one a line (see README). EOF ends the program.
+// player's actions from standard input, one a line (see README). "expect" and "until" lines check the
+// view model, and EOF ends the program with exit code 1 if any check failed, 0 otherwise.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -20,6 +21,20 @@
     /// Core.ViewModel.
     /// </summary>
     static Scene _scene;
+    /// <summary>
+    /// Checks run by "expect" and "until", and how many of them failed; Main's exit code and the
+    /// closing summary come from these.
+    /// </summary>
+    static int _checks, _failures;
+    /// <summary>
+    /// Floats and doubles closer than this compare equal, so a value computed as 0.30000001 still
+    /// matches 0.3.
+    /// </summary>
+    const double Tolerance = 1e-4;
+    /// <summary>
+    /// Seconds "until" waits when its line gives no limit of its own.
+    /// </summary>
+    const float DefaultUntilSeconds = 10f;
 
     public static int Main(string[] args)
     {
@@ -73,7 +88,11 @@
                 Console.WriteLine("Error: " + e.GetType().Name + ": " + e.Message);
             }
         }
-        return 0;
+        // The summary appears only when the input ran checks, so plain command transcripts are
+        // unchanged.
+        if (_checks > 0)
+            Console.WriteLine(_checks - _failures + " of " + _checks + " checks passed");
+        return _failures > 0 ? 1 : 0;
     }
 
     static void Run(string line)
@@ -112,15 +131,18 @@
             case "resume":
                 EngineHost.ApplicationPause(words[0] == "pause");
                 return;
+            case "expect":
+            case "until":
+                // Counted as failed up front, so a check that throws (a missing member, an unknown
+                // comparison, a value that does not convert) also fails the run.
+                _checks++;
+                _failures++;
+                if (words[0] == "expect" ? Expect(words) : Until(words))
+                    _failures--;
+                return;
         }
         // A path on the view model: a method is called, a property printed, "= value" sets it.
-        var path = words[0].Split('.');
-        // Member resolves every segment but the last, so numeric segments index into collections,
-        // as in "Songs.0.Title".
-        object target = _scene.Core.ViewModel;
-        for (var i = 0; i < path.Length - 1; i++)
-            target = Member(target, path[i]);
-        var name = path[path.Length - 1];
+        var target = Parent(words[0], out var name);
         var type = target.GetType();
         // Assignment needs exactly three words. A property wins over a field of the same name, and
         // the text is converted to its type.
@@ -146,6 +168,63 @@
         // With no matching method the last segment is read as a member and printed, and any
         // further words are ignored.
         Console.WriteLine(words[0] + " = " + Describe(Member(target, name)));
+    }
+
+    // The object holding the last segment of a dotted path, with that segment's name. Member
+    // resolves every segment but the last, so numeric segments index into collections, as in
+    // "Songs.0.Title".
+    static object Parent(string dotted, out string name)
+    {
+        var path = dotted.Split('.');
+        object target = _scene.Core.ViewModel;
+        for (var i = 0; i < path.Length - 1; i++)
+            target = Member(target, path[i]);
+        name = path[path.Length - 1];
+        return target;
+    }
+
+    // The value a dotted path reads as, as a bare path prints it: a public method with no
+    // parameters and a result is called, otherwise the last segment is read as a member.
+    static object Read(string dotted)
+    {
+        var target = Parent(dotted, out var name);
+        var method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 0 && m.ReturnType != typeof(void));
+        return method != null ? method.Invoke(target, null) : Member(target, name);
+    }
+
+    // "expect PATH OP VALUE" reads the path once and prints ok, or the value it found instead.
+    static bool Expect(string[] words)
+    {
+        if (words.Length != 4)
+            throw new ArgumentException("Usage: expect PATH OP VALUE");
+        var actual = Read(words[1]);
+        var ok = Matches(actual, words[2], words[3]);
+        Console.WriteLine(ok ? "ok" : "FAIL: " + words[1] + " = " + Describe(actual));
+        return ok;
+    }
+
+    // "until PATH OP VALUE [SECONDS]" runs frames one at a time until the relation holds, giving up
+    // after SECONDS (DefaultUntilSeconds when left out) turned into frames as "wait" does. The path
+    // is read again after every frame.
+    static bool Until(string[] words)
+    {
+        if (words.Length != 4 && words.Length != 5)
+            throw new ArgumentException("Usage: until PATH OP VALUE [SECONDS]");
+        var limit = (int)Math.Round((words.Length == 5 ? float.Parse(words[4], CultureInfo.InvariantCulture) : DefaultUntilSeconds) * 60f);
+        object actual;
+        for (var frames = 0; ; frames++)
+        {
+            if (Matches(actual = Read(words[1]), words[2], words[3]))
+            {
+                Console.WriteLine("ok after " + frames + " frames");
+                return true;
+            }
+            if (frames >= limit)
+                break;
+            EngineHost.Frame(FrameTime);
+        }
+        Console.WriteLine("FAIL: " + words[1] + " = " + Describe(actual) + " after " + limit + " frames");
+        return false;
     }
 
     // A property or field by name, or an item of a collection by index.
@@ -183,6 +262,47 @@
     }
 
     static bool Simple(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal);
+
+    // Whether a value read from a path stands in relation op (=, ==, !=, <, <=, >, >=) to the text
+    // of a check. "null" equals only a null value; a simple value is compared after converting the
+    // text to its type; anything else is equal only when its described text is the same.
+    static bool Matches(object actual, string op, string expected)
+    {
+        // A null order means unequal and unordered, so of all the relations only != holds.
+        int? order;
+        if (actual == null || expected == "null")
+            order = actual == null && expected == "null" ? 0 : (int?)null;
+        else if (Simple(actual.GetType()))
+            order = Compare(actual, Convert(expected, actual.GetType()));
+        else
+            order = Describe(actual) == expected ? 0 : (int?)null;
+        switch (op)
+        {
+            case "=":
+            case "==": return order == 0;
+            case "!=": return order != 0;
+            case "<": return order < 0;
+            case "<=": return order <= 0;
+            case ">": return order > 0;
+            case ">=": return order >= 0;
+            default: throw new ArgumentException("Unknown comparison: " + op);
+        }
+    }
+
+    // Floats and doubles within Tolerance count as equal; strings compare ordinally; every other
+    // simple type compares through IComparable.
+    static int Compare(object actual, object expected)
+    {
+        if (actual is float || actual is double)
+        {
+            var a = System.Convert.ToDouble(actual, CultureInfo.InvariantCulture);
+            var e = System.Convert.ToDouble(expected, CultureInfo.InvariantCulture);
+            return Math.Abs(a - e) <= Tolerance ? 0 : a.CompareTo(e);
+        }
+        if (actual is string s)
+            return string.CompareOrdinal(s, (string)expected);
+        return ((IComparable)actual).CompareTo(expected);
+    }
 
     // Simple values as they are; a collection item by item; an object by its simple properties.
     static string Describe(object value, int depth = 0)
